When a uEye camera is closed and opened again, its IO controller loses what it was told, and today the program cannot put it back. The output image can be forced out again, but the encoder offset and the light settings of the 5M570 FPGA are written once and then forgotten. Rebuilding them means every caller must keep its own copy. The IO controller should remember the last encoder offset and the last setting of each 5M570 light that were written successfully. On request it should write all of them again, together with the output image, and report the first failure.

The class keeps a byte image of everything that goes through the output write (`payload`) and a copy of what was last written (`lastSent`). That is why `Refresh(true)` or `RefreshIO(true)` can put the stripe height, the pin bits, the 5M240 light flags and the flash index back on the expander at any time. Two other kinds of writes have no such memory. `SendEncoderOffset` writes two bytes to `EncoderOffsetRegister` and discards the value. `RefreshIOSpecialStrobed_5M570` writes a device byte and a setting to `FlashRegister`, first with bit 0 clear and then with it set, and also keeps nothing. If the camera is reopened and the expander or FPGA comes back empty, only part of the state can be restored from this class. The rest depends on whoever called those methods still knowing what they passed.

The fix belongs here, because this class already owns the idea of an image that can be written again. I give it two more pieces of memory: the last encoder offset that was written successfully, and a dictionary of the last successful setting per `IlluminationDevice`. A dictionary fits because each light has its own register slot, selected by the device number in the upper seven bits of the first byte. A new setting for a device replaces the old one, and settings for different devices live side by side. The offset is a nullable int, so "never sent" is not confused with an offset of 0.

I record values only when the write succeeded. If a write fails, the controller probably still holds the previous value, and a later restore should not push a value the caller was told had failed. For the lights, "succeeded" means both the unlatched and the latched write returned `Native.IS_SUCCESS`. The trailing `Send(true)` of the output image is a separate matter and does not decide whether the light setting counts as applied.

I could have folded the encoder offset and the lights into `payload`. But they go to other registers with other framing, and `Send` compares and writes `payload` as one block to the output address. Mixing them in would change what goes over the bus on every refresh. So the image stays as it is. I split the raw register writes into two private helpers, `WriteEncoderOffset` and `WriteLight_5M570`. The existing methods keep their exact byte sequences and return values and add only the bookkeeping. The restore method reuses the same helpers, so a replayed write is byte for byte the original.

The restore method is `RestoreController`, named to pair with `ClearController`. It takes the lock, writes the remembered offset if there is one, then every remembered light, and finally forces the output image with `Send(true)`. The image goes last because `RefreshIOSpecialStrobed_5M570` already writes the image after latching a light, so the order matches what a fresh sequence of calls would produce. It stops at the first failing write and returns that result, the same short-circuit style the 5M570 method uses between its two writes. Otherwise it returns whatever `Send(true)` returns. Since `Send` takes the same lock and `lock` is re-entrant, calling it from inside is safe, as the other methods here already do.

`SendEncoderOffset` did not take the lock before. Now it does, because it updates shared state that `RestoreController` reads under the lock. Its signature and result are unchanged, so its internal callers are unaffected.

Take an offset of 300. Today `SendEncoderOffset(300)` writes 0x01, 0x2C and nothing remains. With the new code it writes the same two bytes and remembers 300, and a later restore writes 0x01, 0x2C again. For a light whose enum value is 2 and a setting of 0x0A, both today and after the change the FPGA gets 0x04, 0x0A and then 0x04, 0x0B, followed by the output image. Only now is 0x0A kept for that device, so the restore repeats the same two writes.

There are some edge cases. If nothing was ever sent, the restore still forces the output image out. That is what `Refresh(true)` does too, and it puts a reopened controller in a known state. `ClearBusData` zeroes only the image bytes and never touches the light registers or the offset, so it leaves the remembered values alone. A later restore therefore brings back the lights and offset as last set, with whatever image is current. The traversing camera's instructions go to a different expander and are one-shot clocked commands, so I leave them out. Replaying them is a separate question.

The class summary says the class keeps an image of the outputs and writes it. I extend that sentence so it also says what else is remembered and written again.

A test with a fake camera should pin down several things. A restore after `SendEncoderOffset(300)` and a 5M570 light setting reproduces exactly the offset bytes, the four light bytes in the same order, and then one output write. A failed light write is not remembered. A failure during the restore stops it before the output image goes out and returns that failure code. Two settings for the same device leave only the later one to be restored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Brilato.Core.Illumination;
 using JalbeNix.ServiceRegistry;
 using JalbeNix.ServiceRegistry.ServiceContracts;
@@ -11,6 +12,8 @@
     /// without the camera service: the master camera's one is the IO control service. It keeps
     /// an image of the outputs and writes it to the IO expander: the stripe height byte, four
     /// bytes of IOPins bits, the light flags of the 5M240 FPGA and its flash duration index.
+    /// It also remembers the encoder offset and the 5M570 light settings last written, so that
+    /// all of it can be written again after the camera was reopened.
     /// </summary>
     public class nqEyeI2C : II2C, II2CGeneric, IIOControlService, IService
     {
@@ -34,6 +37,10 @@
         private readonly byte[] lastSent = new byte[FlashIndexByte + 1];
         private bool sentOnce;
 
+        // Written outside the output image; kept to be written again by RestoreController.
+        private readonly Dictionary<IlluminationDevice, byte> lightSettings = new Dictionary<IlluminationDevice, byte>();
+        private int? lastEncoderOffset;
+
         internal nqEyeI2C(nqEye camera)
         {
             this.camera = camera;
@@ -148,6 +155,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes again what the controller was last given, as after the camera was reopened:
+        /// the encoder offset, the 5M570 light settings and then the whole output image. Stops at
+        /// the first write that fails and returns its result.
+        /// </summary>
+        public int RestoreController()
+        {
+            lock (sync)
+            {
+                int result = Native.IS_SUCCESS;
+                if (lastEncoderOffset.HasValue)
+                {
+                    result = WriteEncoderOffset(lastEncoderOffset.Value);
+                }
+
+                foreach (KeyValuePair<IlluminationDevice, byte> light in lightSettings)
+                {
+                    if (result != Native.IS_SUCCESS)
+                    {
+                        break;
+                    }
+
+                    result = WriteLight_5M570(light.Key, light.Value);
+                }
+
+                return result == Native.IS_SUCCESS ? Send(true) : result;
+            }
+        }
+
         private int Pin(IOPins pin, bool high, bool refresh)
         {
             lock (sync)
@@ -234,21 +270,46 @@
         {
             lock (sync)
             {
-                byte deviceByte = (byte)((int)device << 1);
-                int result = camera.WriteOverSerialBus(camera.PortType, IOExpanderAddress, FlashRegister, false, new[] { deviceByte, (byte)(special1 & 0xFE) });
+                int result = WriteLight_5M570(device, special1);
                 if (result == Native.IS_SUCCESS)
                 {
-                    result = camera.WriteOverSerialBus(camera.PortType, IOExpanderAddress, FlashRegister, false, new[] { deviceByte, (byte)(special1 | 0x01) });
+                    lightSettings[device] = special1;
                 }
 
                 return result == Native.IS_SUCCESS ? Send(true) : result;
             }
         }
 
+        private int WriteLight_5M570(IlluminationDevice device, byte special1)
+        {
+            byte deviceByte = (byte)((int)device << 1);
+            int result = camera.WriteOverSerialBus(camera.PortType, IOExpanderAddress, FlashRegister, false, new[] { deviceByte, (byte)(special1 & 0xFE) });
+            if (result == Native.IS_SUCCESS)
+            {
+                result = camera.WriteOverSerialBus(camera.PortType, IOExpanderAddress, FlashRegister, false, new[] { deviceByte, (byte)(special1 | 0x01) });
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Encoder pulses this camera's trigger lags behind, high byte first.
         /// </summary>
         internal int SendEncoderOffset(int encoderOffset)
+        {
+            lock (sync)
+            {
+                int result = WriteEncoderOffset(encoderOffset);
+                if (result == Native.IS_SUCCESS)
+                {
+                    lastEncoderOffset = encoderOffset;
+                }
+
+                return result;
+            }
+        }
+
+        private int WriteEncoderOffset(int encoderOffset)
         {
             return camera.WriteOverSerialBus(camera.PortType, IOExpanderAddress, EncoderOffsetRegister, false, new[] { (byte)(encoderOffset >> 8), (byte)encoderOffset });
         }
